An image entry is declared serializable, but serializing one that has loaded its picture fails with a SerializationException. A listener on its change event can cause the same failure, and a bound entry usually has one. Only an entry with no picture and no listeners gets through.

Serialization should work for any entry. A restored entry should have its path, name, extension and audio details back, and should show the picture from its path again. Listeners need not survive. A picture file that has since disappeared must not stop the entry itself from being restored.

The class carries [Serializable], which tells a formatter to write every instance field unless told otherwise. One of those fields is _imgsource, a BitmapImage. BitmapImage is a WPF dispatcher object and is not marked serializable, so the formatter throws a SerializationException as soon as it finds a non-null value there. The header comment says that setting FilePath fills ImgSource, so practically every entry that has done its job is one that cannot be written.

The event is the second half of the same fault. PropertyChanged is a field-like event, so the compiler gives it a delegate field, and that field goes through the same default treatment. Once something subscribes, the formatter tries to follow the delegate to its target. With WPF binding the target is part of the binding machinery, which is not serializable either. The viewer keeps its entries in an ObservableCollection, so they are probably bound, and fixing the bitmap alone would only move the exception.

Take an entry with FilePath "C:\pics\a.png", HasAudio true and AudioPath "C:\pics\a.wav". Under the present code _imgsource holds a bitmap by the time anyone serializes it, and the formatter throws on that field. Once the bitmap and the event are left out, the strings and the flag are written, the restored object has the same three values, and the first read of ImgSource loads a.png again.

Now take an entry that never received a path and has no subscribers. Its _filePath is the empty string and _imgsource is null, so it already serializes today. It has to keep working, and it does: no reload is scheduled for a blank path, and ImgSource returns null after restoring exactly as it did before. This is the case where a careless reload would call GetBitmapFromFile on an empty string.

Leaving the bitmap out is only half a fix, because a restored entry would then have a path and no picture. Assigning the same path again would not help, since the setter returns early when the text is equal. So the class itself has to rebuild the bitmap. The path is the natural source, because the bitmap is derived from it in the first place.

I could store the picture inside the stream as encoded bytes, but that makes each entry as heavy as its image and duplicates a file the entry already points at. Dropping [Serializable] would make the declaration honest, yet it would take away something the type promises, and entries without a bitmap can use it today. Excluding what cannot be written and deriving it again is the smaller and more faithful answer.

The remaining choice is when to reload. Doing it directly in the deserialization callback is shortest, but then a deleted or locked file could throw in the middle of restoring, and one bad picture could cost a whole collection of entries. I do not know for certain whether GetBitmapFromFile throws or returns null in that situation, so I do not want restoring to depend on it. The callback therefore only sets a private mark, _bReloadImage, when the restored path is not blank, and the ImgSource getter does the load on first use. That also means the load runs on the thread that reads the property, which suits WPF objects better than whichever thread happened to deserialize.

The getter clears the mark only after the load returns. If the load throws, the next read tries again and reports the same failure, rather than throwing once and then quietly returning null. If the helper returns null, the mark is cleared and ImgSource is null, which is the same value a direct assignment of that result would leave. The getter raises no event, because the reader receives the bitmap as the result of the read and nobody has seen an earlier value.

The mark has to give way when somebody assigns something. In the ImgSource setter I clear it before the equality check. Otherwise, setting null on a restored entry would compare null with null, return early, and leave the mark in place, so the next read would bring the old picture back against the caller's wish. In the FilePath setter I clear it before FilePath is announced, because the pending load belonged to the previous path and a handler reading ImgSource at that moment should not start a load of its own. If a restored entry is given a blank path before its picture is read, ImgSource simply stays null, as it holds no bitmap yet.

The mark itself must also be excluded from the stream. If it were written, data saved earlier from an entry without a bitmap would lack that member, and a formatter can refuse an object with a missing field. With [NonSerialized] on it, the type asks for nothing that older data does not contain. The names of the stored fields stay as they are. An entry serialized again before its picture was read is also fine, since its path is stored and the callback sets the mark afresh.

One loss is worth stating in the class remarks: a bitmap assigned directly to ImgSource, different from the file at FilePath, is not preserved. After restoring, the picture comes from the path. I accept that, because the model describes the bitmap as following the path. Entries that are never serialized never get the mark, so their getter still just returns _imgsource.

A test should round-trip an entry with a real image and a PropertyChanged subscriber, then check the strings, HasAudio, a non-null ImgSource and that the old subscriber is not called. A second should delete the file before restoring and check that the entry still comes back with its path. Two more should cover the mark: setting ImgSource to null on a freshly restored entry must leave it null, and giving that entry a new path must yield the new picture. A blank entry completes the set.

@@ -2,18 +2,25 @@
  * Holds one entry for the viewer: path, name, extension, loaded bitmap and optional companion
  * audio path. Each setter raises PropertyChanged only when the value really changes, so bindings
  * refresh once per change. Setting FilePath also fills ImgSource through GetBitmapFromFile, so the
- * bitmap follows the path without a separate call.
+ * bitmap follows the path without a separate call. A deserialized entry gets its bitmap from
+ * FilePath again when ImgSource is first read.
  */
 namespace MimeNo.ImageViewer.Model
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Windows.Media.Imaging;
     using WpfFrame;
 
     /// <summary>
     /// 图片模型
     /// </summary>
+    /// <remarks>
+    /// Serialization stores the path, name, extension and audio values. The bitmap and the event
+    /// subscribers are left out. A bitmap that was assigned to ImgSource directly is therefore
+    /// not preserved: after restoring, the picture always comes from FilePath.
+    /// </remarks>
     [Serializable]
     public class ImageModel : INotifyPropertyChanged
     {
@@ -23,7 +30,21 @@
         /// </summary>
         private string _filePath = string.Empty;
         private string _fileName;
+
+        /// <summary>
+        /// BitmapImage is not serializable, and a formatter throws when it meets one, so the
+        /// bitmap stays out of the stream.
+        /// </summary>
+        [NonSerialized]
         private BitmapImage _imgsource;
+
+        /// <summary>
+        /// True only in a deserialized entry whose bitmap still has to be loaded from its path.
+        /// Kept out of the stream so that data saved without this field stays readable.
+        /// </summary>
+        [NonSerialized]
+        private bool _bReloadImage;
+
         private string _strExtension;
         private bool _bHasAudio;
         private string _strAudioPath;
@@ -31,7 +52,21 @@
         /// <summary>
         /// 属性改变事件
         /// </summary>
+        // Subscribers are usually bindings, which cannot be serialized and would mean nothing to
+        // a restored entry.
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs after deserialization. It only marks the bitmap for loading, so a picture file
+        /// that is gone cannot stop the entry from being restored.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void MarkImageForReload(StreamingContext context)
+        {
+            _bReloadImage = !string.IsNullOrWhiteSpace(_filePath);
+        }
 
         /// <summary>
         /// 属性改变函数
@@ -58,6 +93,9 @@
                 }
 
                 _filePath = value;
+
+                // A reload still pending after deserialization belonged to the previous path.
+                _bReloadImage = false;
                 this.NotifyPropertyChanged("FilePath");
 
                 // A null, empty or whitespace path is stored and announced, but ImgSource keeps
@@ -92,9 +130,23 @@
         /// </summary> 
         public BitmapImage ImgSource
         {
-            get => _imgsource;
-            set
-            {
+            get
+            {
+                // A deserialized entry loads its bitmap on first use. The mark is cleared only
+                // after the load returns, so a load that throws is tried again on the next read.
+                if (_bReloadImage)
+                {
+                    _imgsource = _filePath.GetBitmapFromFile();
+                    _bReloadImage = false;
+                }
+
+                return _imgsource;
+            }
+            set
+            {
+                // An assigned value, null included, wins over a reload that is still pending.
+                _bReloadImage = false;
+
                 // Assigning the same instance again raises no event.
                 if (Equals(_imgsource, value))
                 {
